Machine item extra rows can only be written one at a time: the update and the insert each take a single row. A caller who saves a set of them has to loop, and when one write fails partway, the rows before it stay stored while the rest are missing. We want to hand over a whole list of rows, for insert or for update, and have it stored completely or not at all. The failure should still reach the caller, and a list update should report how many rows it affected in total. Existing single-row writes must keep working as they do.

The write side of this DAO works on one row per call. UpdateMachineItemExtra takes one MachineItemExtra and returns what SqlMapper.Update gives back, and InsertMachineItemExtra takes one entity and returns nothing. Neither offers a way to say that several rows belong together, so a caller with a set of rows can only loop.

The read side already thinks in sets. The info query puts MachineId and ItemId into its parameter table, and the report code passes a list holding one machine id, with null for the items. Extra rows relate machines to items, so saving a setting for a few machines probably means several rows at once. That is where the single-row writes become awkward.

The cause of the half-saved state is simple: nothing around the individual calls ties them together. Take three rows A, B and C, where the insert of B throws. With a plain loop over InsertMachineItemExtra, and no transaction around it, A is already stored when B fails, and C is never tried. The caller gets an exception and one row that it must find and remove before it can safely try again.

I want two list writes, one for insert and one for update, which share a private helper. The helper begins a transaction on SqlMapper, runs the given write for each row in list order, rolls back and rethrows if a write fails, and commits otherwise. For the same A, B and C, the insert of A now happens inside the transaction, B throws, the rollback undoes A, and the original exception goes on to the caller. Retrying the whole list is then safe.

The list methods call the existing single-row methods and do not repeat the statement names. A row in a list therefore goes through exactly the same mapped statement as a row on its own, and a later change to a single-row write carries over. A multi-row insert statement would save round trips, but it needs a new entry in the SQL map and a second description of the same columns. Atomic writes are the need here, and that does not require a new statement.

I also consider leaving the transaction to the callers. They could begin and commit on the mapper themselves if the base class lets them reach it, but each of them would have to get the rollback right, and the data access layer is the better home for that. Changing the single-row methods to take lists is no option either, since existing calls pass one entity and must go on compiling.

For updates the caller needs a number. The single-row method returns an affected-row count, so the list version adds those counts up. If three rows give 1, 0 and 1, the result is 2. An update that matches no row is not treated as a failure: it throws nothing today, and I don't want the list form to be stricter than the single one. A caller who cares can compare the total with the length of the list, though by then the transaction is committed. The comment on the method should say that such a row does not stop the others.

An empty list deserves its own decision. Opening a transaction to do nothing would be wasteful, so the helper returns before it begins one, and the update total stays 0. Reading the Count first has a side benefit: a null list fails before any transaction is open, so there is nothing to clean up. A null entry inside the list simply goes to the single-row write, and if that throws, the rollback covers it like any other failure.

The position of the commit matters. I keep it after the try block, because a commit that fails should not be followed by a rollback call on a transaction the mapper may already have closed. Such a second call could throw its own exception and hide the real one. Within the catch block a bare throw keeps the original exception and its stack trace, which is what a caller needs to find the offending row.

Nested use is the main limit. As far as I know the mapper refuses BeginTransaction when one is already active for the current thread, so a caller with its own open transaction should keep using the single-row methods. I state that on the helper and do not try to join an outer transaction, because deciding who then commits is a bigger question. It also still has to be checked that the base class hands out the same mapper on every access to SqlMapper. That is probably so, and the grouping depends on it.

The comments need a little care. The header says there is one method per named statement, which stops being true once insert and update each have a second way in, so I reword it and describe the list writes there. The comments on the two single-row methods should point to the list forms, so that someone about to write a loop finds them. The code of those two methods stays as it is.

A test against a scratch database should insert a list whose second row violates a constraint, expect the exception, and find none of the rows stored. A second should insert a good list and find all of it. For updates, a list with one unknown key should return a total one short of its length, assuming each known key matches one row, with the other rows changed. An empty list should return 0 and leave the mapper free to begin a transaction afterwards, and so should a failed list, since a transaction left open would break the next write.

@@ -1,8 +1,9 @@
 /*
- * Gives data access to machine item extra rows, with one method per named statement of the
+ * Gives data access to machine item extra rows, with a method for each named statement of the
  * MachineItemExtra SQL map. Keyed reads, filtered page-key reads, id-list reads, count, insert and
  * update pass their argument straight to the mapper. The check and info queries instead build a
- * Hashtable of Id, machine ids and item ids.
+ * Hashtable of Id, machine ids and item ids. The two list writes have no statement of their own:
+ * they run the single-row insert or update once per row, inside one transaction.
  */
 using Data.Common;
 using Data.Model;
@@ -50,14 +51,16 @@
             return Re;
         }
         /// <summary>
-        /// The result is the affected-row count from SqlMapper.Update.
+        /// The result is the affected-row count from SqlMapper.Update. To update several rows as one
+        /// unit, use UpdateMachineItemExtraList.
         /// </summary>
         public Int32 UpdateMachineItemExtra(MachineItemExtra _MachineItemExtra)
         {
             return SqlMapper.Update("MachineItemExtra.UpdateMachineItemExtra", _MachineItemExtra);
         }
         /// <summary>
-        /// The return value of SqlMapper.Insert is not passed on.
+        /// The return value of SqlMapper.Insert is not passed on. To insert several rows as one
+        /// unit, use InsertMachineItemExtraList.
         /// </summary>
         public void InsertMachineItemExtra(MachineItemExtra _MachineItemExtra)
         {
@@ -69,6 +72,30 @@
         public int SearchMachineItemExtraCount(IList<long> Ids)
         {
             return SqlMapper.QueryForObject<int>("MachineItemExtra.SearchMachineItemExtraCount", Ids);
+        }
+
+        /// <summary>
+        /// Inserts all rows in list order inside one transaction. If one insert fails, none of the
+        /// rows is kept and the exception goes on to the caller.
+        /// </summary>
+        public void InsertMachineItemExtraList(IList<MachineItemExtra> _MachineItemExtras)
+        {
+            WriteInOneTransaction(_MachineItemExtras, InsertMachineItemExtra);
+        }
+
+        /// <summary>
+        /// Updates all rows in list order inside one transaction and returns the sum of the
+        /// affected-row counts. If one update fails, none of the changes is kept and the exception
+        /// goes on to the caller. A row that matches nothing adds 0 and does not stop the others.
+        /// </summary>
+        public Int32 UpdateMachineItemExtraList(IList<MachineItemExtra> _MachineItemExtras)
+        {
+            Int32 Re = 0;
+            WriteInOneTransaction(_MachineItemExtras, delegate(MachineItemExtra _MachineItemExtra)
+            {
+                Re += UpdateMachineItemExtra(_MachineItemExtra);
+            });
+            return Re;
         }
 
         public IList<MachineItemExtra> SearchMachineItemExtraById(IList<long> Ids)
@@ -110,5 +137,36 @@
             return SqlMapper.QueryForList<MachineItemExtra>("MachineItemExtra.GetMachineItemExtraInfo", _Cridentials);
         }
 
+        /// <summary>
+        /// Runs Write for every row inside one transaction and rolls back when a write throws.
+        /// Callers that already have a transaction open on the mapper should use the single-row
+        /// methods instead.
+        /// </summary>
+        private void WriteInOneTransaction(
+            IList<MachineItemExtra> Rows, Action<MachineItemExtra> Write)
+        {
+            // Nothing to write, so no transaction is opened.
+            if (Rows.Count == 0)
+            {
+                return;
+            }
+
+            SqlMapper.BeginTransaction();
+            try
+            {
+                foreach (MachineItemExtra Row in Rows)
+                {
+                    Write(Row);
+                }
+            }
+            catch
+            {
+                SqlMapper.RollBackTransaction();
+                throw;
+            }
+            // Kept outside the try block: a failed commit must not be followed by a rollback call.
+            SqlMapper.CommitTransaction();
+        }
+
     }
 }
